Single-player episode data can go missing or be wrong without any sign of it. When a finished run's reply is absent, refused or empty, or lacks the episode list, nothing is reported. The same happens when the server's list is cut short by a zero ID, or when a saved episode state is not a real state and is taken as is. Worse, an episode numbered 0 in the list hides every episode saved after it. Each case should give a warning saying what was affected, an invalid state should fall back to the default, and the other episodes should survive a save.

The common thread here is episode data that gets dropped or misread while the code carries on as if all were well. In the reply handler for a finished run, SaveProfile sits inside three nested blocks that simply close, so any reply that fails to reach the innermost one vanishes. The player has seen a run end, the server's version of it is never applied, and the log says nothing about why.

The three ways of missing that inner block mean different things. No response points at the connection, a refusal points at the server's judgement of the request, and a success without data points at a malformed reply. One shared message would blur them, so each block gets its own else branch with its own wording. I keep the nesting rather than flattening it into early returns, because the success path is correct and re-indenting all of it would bury the small part that matters.

Each of those messages needs to identify the run. The mission IDs are already read into locals just ahead of the request, and I do the same with a short description built from the start map group number, pass flag, stage, score, coin and key. Building it up front matters: the reply arrives later, and by then CMApp.inst.m_nStartMapGroupNum may already belong to another run. For a cleared run on episode 3 with score 1200, the text begins with episode[3] pass[1] and goes on to score[1200], whatever the player starts next.

Inside the success path there is a quieter gap. OnResUserInfo returns a bool, and the handler throws it away. When it comes back false, the episode list has not been replaced, yet the timestamp is still updated and the profile still saved. I check the return value and warn, but let the rest proceed, since the other fields in the reply are still good and refusing them would turn a partial problem into a larger one.

I considered putting that warning inside OnResUserInfo itself. CMPlayerData also calls it with the user data's episode list, and an account with no episodes might quite legitimately carry none there; I would have to check that with the server side. After a finished run, a missing list is much harder to excuse, so the warning belongs at this call, where the run description is also at hand.

OnResUserInfo does have a silent loss of its own. It stops at the first EPISODE_ID of 0 and never looks at what follows. With IDs 1, 2, 0, 4, 5 it stops at index 2, and episodes 4 and 5 disappear. I keep the stop, because a zero is evidently treated as an end marker and changing that would alter which episodes the player gets. The new lines warn when anything follows the zero: for that input the message gives index 2 and 2 ignored entries. With IDs 1, 2, 0 nothing follows, so no warning appears.

The count comes from the array length alone. Looking into the later entries to count only those with a non-zero ID would be more exact, but it would read elements the present code never touches, and a reporting path should not be able to introduce a new exception. The cost is that a list padded with several zeros also triggers the message. That is acceptable, since the message claims only that entries were ignored, which is true.

On the loading side, the stored integer is cast straight to EPISODE_STATE. A cast in C# performs no check, so a stored 99 becomes a state that matches no named value, and any later comparison against OPEN or the others just fails. With the new lines the value goes through Enum.IsDefined first; 99 leaves the node with the default it was constructed with and logs the index, the episode, the 99 and the default used. A missing key already falls back to that same default, so an invalid value now behaves like an absent one. I pass the enum value rather than the raw int to IsDefined, which works whatever the underlying type is.

The most damaging case is in OnSaveProfile, because there data is really lost. The method marks the end of the list for OnLoadProfile with an episode number of 0, but it also writes whatever number each node holds. A node with number 0 therefore becomes a false end marker. With nodes 1, 0, 2, the present lines store 1 at index 0, 0 at index 1 and 2 at index 2, with the real terminator at index 3. A later load stops at index 1 and episode 2 is gone, although its keys are still stored.

The remedy is to leave such a node out, warn with its season and list position, and number the rest with a separate save index. The same list then stores 1 at index 0 and 2 at index 1, with the terminator at index 2, so both real episodes come back. Merely skipping the node while keeping the list index would leave stale content at the gap, possibly an old 0, so the indexes have to stay contiguous. The zero node itself cannot be loaded back today either, so leaving it out costs nothing new. For a list without a zero, the save index equals the list index throughout, and key names and values stay as they are, so existing profiles need no migration. The comment on the terminator has to speak of the saved count instead of the list count.

I use Debug.LogWarning throughout. In all of these cases the game can continue, and an error-level log would overstate that. I do not log the raw reply either, since it may carry account data; the run description is enough to match it against the server's records.

Tests should pin down the save path first: saving nodes 1, 0, 2 and loading again yields episodes 1 and 2, while an ordinary list comes back unchanged. A stored state of 99 should load as the default state, and every defined state should load as itself. For OnResUserInfo, IDs 1, 2, 0, 4, 5 should still give two nodes and return true, which confirms that only the reporting differs there.

@@ -232,6 +232,10 @@
         int missionBoss = CMApp.playerData.m_MyPlayerMissionInfos.GetMssionID(CMConfigInfo.TASK_TYPE.BOSS);
         int missionDistance = CMApp.playerData.m_MyPlayerMissionInfos.GetMssionID(CMConfigInfo.TASK_TYPE.DISTANCE);
 
+        // Built before the request, so a late reply is still reported against the run it belongs to.
+        string strRunInfo = string.Format("episode[{0}] pass[{1}] stage[{2}] score[{3}] coin[{4}] key[{5}]",
+            CMApp.inst.m_nStartMapGroupNum, pass, stagenum, score, coin, key);
+
 
         NetworkManager.inst.req_play_end(
             CMApp.playerData.m_UserID, coin, key,
@@ -254,7 +258,8 @@
 
                             // The server's episode list fully replaces the local one; see
                             // OnResUserInfo.
-                            OnResUserInfo(res.data.MY_EPISODE_LIST);
+                            if (!OnResUserInfo(res.data.MY_EPISODE_LIST))
+                                Debug.LogWarning("Play end reply has no episode list, local list kept. " + strRunInfo);
 
 					        CMApp.playerData.m_MyUserInfos.m_LastTimeStamp = res.data.LAST_TIME ;
 
@@ -265,7 +270,19 @@
 					        // Saved only after every field from the reply has been applied.
 					        CMApp.inst.SaveProfile();
                         }
+                        else
+                        {
+                            Debug.LogWarning("Play end reply has no data, result not applied. " + strRunInfo);
+                        }
                     }
+                    else
+                    {
+                        Debug.LogWarning("Play end refused by the server, result not applied. " + strRunInfo);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("Play end got no response, result not applied. " + strRunInfo);
                 }
             }
         );
@@ -302,7 +319,14 @@
             CMMyDataEpisodeNode newNode = new CMMyDataEpisodeNode();
 
 
-            newNode.m_EpisodeState = (CMMyDataEpisodeNode.EPISODE_STATE)NcPlayerPrefs.GetInt("m_MyPlayerEpisodeList_nEpisodeState_" + nodenum, (int)newNode.m_EpisodeState);
+            // A stored value that is no defined state leaves the new node's default in place, just
+            // as a missing key does.
+            CMMyDataEpisodeNode.EPISODE_STATE eSavedState = (CMMyDataEpisodeNode.EPISODE_STATE)NcPlayerPrefs.GetInt("m_MyPlayerEpisodeList_nEpisodeState_" + nodenum, (int)newNode.m_EpisodeState);
+            if (System.Enum.IsDefined(typeof(CMMyDataEpisodeNode.EPISODE_STATE), eSavedState))
+                newNode.m_EpisodeState = eSavedState;
+            else
+                Debug.LogWarning(string.Format("Saved episode state is invalid, default used. index[{0}] episode[{1}] state[{2}] default[{3}]",
+                    nodenum, nEpisodeMapNum, (int)eSavedState, newNode.m_EpisodeState));
             // The key named for a group number holds the season number.
             newNode.m_nSeasonNum = NcPlayerPrefs.GetInt("m_MyPlayerEpisodeList_nGroupNum_" + nodenum, 0);
             newNode.m_nEpisodeNum = nEpisodeMapNum;
@@ -337,7 +361,13 @@
             {
                 int episodeId = packet[i].EPISODE_ID;
                 if (episodeId == 0)
+                {
+                    // A 0 in the last place loses nothing; anywhere else it cuts the list short.
+                    int nIgnoredCount = packet.Length - i - 1;
+                    if (nIgnoredCount > 0)
+                        Debug.LogWarning(string.Format("Episode list from the server ends early at a 0 ID. index[{0}] ignored[{1}]", i, nIgnoredCount));
                     break;
+                }
 
                 CMMyDataEpisodeNode episodenode = new CMMyDataEpisodeNode();
                 episodenode.m_EpisodeState  = CMMyDataEpisodeNode.EPISODE_STATE.OPEN ;
@@ -362,21 +392,30 @@
 	{
         NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nLastEpisodeNum", m_nLastEpisodeNum);
 
+        // Counts only the nodes written, so the stored indexes stay contiguous.
+        int nSaveIndex = 0;
         for (int i = 0; i < m_MyPlayerEpisodeList.Count; i++)
         {
             CMMyDataEpisodeNode currnode = m_MyPlayerEpisodeList[i];
-            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nGroupNum_" + i, currnode.m_nSeasonNum);
-            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nEpisodeNum_" + i, currnode.m_nEpisodeNum);
-            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nEpisodeMileStone_" + i, currnode.m_nEpisodeMileStone);
-            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nEpisodeState_" + i, (int)currnode.m_EpisodeState);
-            NcPlayerPrefs.SetBool("m_MyPlayerEpisodeList_bRenewalHighScore_" + i, currnode.m_bRenewalHighScore);
-            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nTargetHighScore_" + i, currnode.m_nTargetHighScore);
-            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nTargetPrevScore_" + i, currnode.m_nTargetPrevScore);
-            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nTargetLastScore_" + i, currnode.m_nTargetLastScore);
-        }
-        // Because the terminator sits at the current count, a list shorter than the previous one
+            // Stored as it is, a 0 would read back as the end of the list and hide later nodes.
+            if (currnode.m_nEpisodeNum == 0)
+            {
+                Debug.LogWarning(string.Format("Episode number 0 cannot be saved, node skipped. season[{0}] position[{1}]", currnode.m_nSeasonNum, i));
+                continue;
+            }
+            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nGroupNum_" + nSaveIndex, currnode.m_nSeasonNum);
+            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nEpisodeNum_" + nSaveIndex, currnode.m_nEpisodeNum);
+            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nEpisodeMileStone_" + nSaveIndex, currnode.m_nEpisodeMileStone);
+            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nEpisodeState_" + nSaveIndex, (int)currnode.m_EpisodeState);
+            NcPlayerPrefs.SetBool("m_MyPlayerEpisodeList_bRenewalHighScore_" + nSaveIndex, currnode.m_bRenewalHighScore);
+            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nTargetHighScore_" + nSaveIndex, currnode.m_nTargetHighScore);
+            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nTargetPrevScore_" + nSaveIndex, currnode.m_nTargetPrevScore);
+            NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nTargetLastScore_" + nSaveIndex, currnode.m_nTargetLastScore);
+            nSaveIndex++;
+        }
+        // Because the terminator sits at the saved count, a list shorter than the previous one
         // hides the older keys beyond it.
-        NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nEpisodeNum_" + m_MyPlayerEpisodeList.Count, 0);	// the end of the list, for OnLoadProfile
+        NcPlayerPrefs.SetInt("m_MyPlayerEpisodeList_nEpisodeNum_" + nSaveIndex, 0);	// the end of the list, for OnLoadProfile
 	}
 
 #endregion
